The XML exporter can limit its output to changed data, or to a range of rows and properties, but not both at once. Every ranged export, mapped or plain, ignores the question of changes, so a caller who wants only what changed within a window of a large store must export too much and filter the XML afterwards. Ranged exports should accept a changedOnly choice at every level of bounds they already offer, both with a mapping method and in plain form. Existing calls must keep compiling and keep producing what they produce today.

The exporter has two ways of narrowing its output, and they exclude each other. One is changedOnly, which the unranged mapped export hands to the underlying exporter as the fourth argument. The other is a set of four bounds, StartRow, EndRow, StartProperty and EndProperty, which travel inside a DataFormatSetting. The comment in the unranged export says it outright: changedOnly is forwarded only there and in ExportPlain(bool), and every ranged export passes false or omits it.

The cause is purely in this class's own surface. The fullest mapped range overload fills the setting with the bounds and the mapping, then calls the exporter with a literal false. The fullest plain one fills the same four bounds and uses the three-argument call, which says nothing about changes. Neither has a parameter through which a caller could ask for anything else.

The underlying call does not appear to be the obstacle. The mapped range export already passes a setting with bounds and a bool side by side, so the shape I need is in use today with the bool fixed at false. What I cannot conclude from that is how the exporter combines the two: whether the row bounds count positions in the store or positions among the changed rows. Store positions are probably meant, because that is what a start row means when changedOnly is false, but this still has to be checked in ModelStoreExporter before anyone relies on it.

The program's extension methods show the same split. They call Export with changedOnly and a mapping, or with four bounds and a mapping, and do the matching pair for ExportPlain. Those four calls have to bind to the same overloads and yield the same text afterwards, so I add overloads and leave the existing signatures alone. Adding an optional parameter to the existing ones looks shorter, but in the mapped family it would have to sit behind importMapping, which reverses the order the unranged export already uses.

So in the mapped family changedOnly goes directly before importMapping, as it does in the unranged call Export(changedOnly, importMapping). In the plain family, which has no mapping, it goes last, after whatever bounds are given. A reader who knows the unranged forms can then guess the ranged ones.

I provide the choice at each level of bounds: start row alone, start and end row, those plus a start column, and all four. The present shorter overloads form a chain in which each fills the next bound with -1, and the new ones form a parallel chain that carries the flag along. Offering only the four-bound form would be less code, but it would make callers type the -1 fillers themselves, which the shorter overloads exist to prevent.

Overload resolution deserves care, since these families differ only by parameter types. In Export(startRow, -1, changedOnly, importMapping) the third argument is a bool, which does not convert to short, so it cannot land on the overload that takes a start column there. Likewise Export(startRow, endRow, -1, changedOnly, importMapping) cannot be taken for the one with an end column in fourth place. The constant -1 still converts implicitly to short, just as the existing chain relies on.

For the mapped side the four-bound overload becomes a thin call to the new one with changedOnly false. That is exact rather than approximate: today it builds the setting from the bounds and the mapping and passes false, and the new method does precisely that when it receives false. The body exists once, and the only difference at its end is that the literal gives way to the parameter.

I do not do the same on the plain side, tempting as the symmetry is. The existing four-bound ExportPlain uses the three-argument exporter call, and its comment notes that no changedOnly value is supplied. That omission probably amounts to false, but I would be resting existing output on a guess about another class. Keeping the three-argument call for the old overload and using the four-argument call for the new one costs a couple of lines and leaves existing callers on exactly the route they have now.

The two plain methods do need the same setting, however, so I pull its construction into a small private static helper, CreateRangeSetting, that copies the four bounds and nothing more. It leaves MappingMethod unassigned, as the present plain code does. I keep the mapped export's own initializer, because it also sets the mapping in the same expression; having it call the helper and assign the mapping afterwards would save little and read worse.

Take a mapped export of rows 5 to 20. Today Export(5, 20, importMapping) reaches the exporter with StartRow 5, EndRow 20, both property bounds -1, the given mapping and false. Afterwards that call arrives with the same values, one hop later. Export(5, 20, true, importMapping), which no present overload accepts, arrives with the same bounds and mapping but with true.

On the plain side, ExportPlain(5) today ends in a setting of 5, -1, -1, -1 and the three-argument call, and it continues to do so. The new ExportPlain(5, true) builds an identical setting and passes it with the leading false for no mapping and a trailing true. Passing false explicitly, as in ExportPlain(5, false), uses the four-argument call; I expect the same text as ExportPlain(5), though that equality depends on what the shorter exporter call assumes.

Some comments must follow the behaviour. The remark that ranged exports never forward changedOnly becomes wrong and has to go. The summary about -1 fillers reaching the exporter untouched belongs on the method that now fills the setting, and the class header should mention that the flag and the bounds can travel together. The comment on the three-argument call stays true, and I extend it to say why that call is kept. I add no checking of bounds, because the present code passes them through as given and the new forms should agree with the old ones on that.

A test should use a store with several rows, a few of them changed, some inside the range and some outside. It should pin down that a ranged export with changedOnly true contains only the changed rows inside the range, in both mapped and plain form, and that each shorter overload equals the four-bound one with -1 in the missing places. It should also compare the existing ranged calls with their false counterparts, which settles the question about the three-argument call. A range containing no changed rows is worth a case of its own, since what the exporter emits there is its decision and ought to be known.

@@ -3,7 +3,8 @@
  * new ModelStoreExporter with DataFormat.Xml. MappingMethod overloads pass true first and record
  * the mapping, while ExportPlain overloads pass false without one. The ModelStoreCommon region
  * picks between them from colheading, using key mapping when headings are wanted. Omitted row and
- * property bounds become -1 before the fullest overload runs.
+ * property bounds become -1 before the fullest overload runs. Ranged overloads that take a
+ * changedOnly argument hand it to the exporter together with those bounds.
  */
 using RalmeLia.Data;
 
@@ -28,8 +29,8 @@
         {
             var modelStoreExporter = new ModelStoreExporter<TModel>(_modelStore);
             var setting = new DataFormatSetting { MappingMethod = importMapping };
-            // changedOnly is forwarded only here and in ExportPlain(bool); every ranged export
-            // passes false or omits it.
+            // No bounds are set here; the ranged overloads with a changedOnly argument combine
+            // the two.
             return modelStoreExporter.Export(true, _dataFormat, setting, changedOnly);
         }
 
@@ -38,21 +39,53 @@
             return Export(startRow, -1, importMapping);
         }
 
+        /// <summary>
+        /// Exports from startRow on, limited to changed data when changedOnly is true.
+        /// </summary>
+        public string Export(int startRow, bool changedOnly, MappingMethod importMapping)
+        {
+            return Export(startRow, -1, changedOnly, importMapping);
+        }
+
         public string Export(int startRow, int endRow, MappingMethod importMapping)
         {
             return Export(startRow, endRow, -1, importMapping);
         }
 
+        /// <summary>
+        /// Exports the given rows, limited to changed data when changedOnly is true.
+        /// </summary>
+        public string Export(int startRow, int endRow, bool changedOnly, MappingMethod importMapping)
+        {
+            return Export(startRow, endRow, -1, changedOnly, importMapping);
+        }
+
         public string Export(int startRow, int endRow, short startColumn, MappingMethod importMapping)
         {
             return Export(startRow, endRow, startColumn, -1, importMapping);
         }
 
         /// <summary>
+        /// Exports the given rows from startColumn on, limited to changed data when changedOnly is true.
+        /// </summary>
+        public string Export(int startRow, int endRow, short startColumn, bool changedOnly, MappingMethod importMapping)
+        {
+            return Export(startRow, endRow, startColumn, -1, changedOnly, importMapping);
+        }
+
+        /// <summary>
+        /// Exports the whole range, changed or not.
+        /// </summary>
+        public string Export(int startRow, int endRow, short startColumn, short endColumn, MappingMethod importMapping)
+        {
+            return Export(startRow, endRow, startColumn, endColumn, false, importMapping);
+        }
+
+        /// <summary>
         /// Bounds are copied into the setting as given, so -1 fillers from shorter overloads reach
-        /// the exporter untouched.
-        /// </summary>
-        public string Export(int startRow, int endRow, short startColumn, short endColumn, MappingMethod importMapping)
+        /// the exporter untouched. changedOnly is passed on next to the setting.
+        /// </summary>
+        public string Export(int startRow, int endRow, short startColumn, short endColumn, bool changedOnly, MappingMethod importMapping)
         {
             var setting = new DataFormatSetting
                           {
@@ -63,7 +96,7 @@
                               MappingMethod = importMapping
                           };
             var modelStoreExporter = new ModelStoreExporter<TModel>(_modelStore);
-            return modelStoreExporter.Export(true, _dataFormat, setting, false);
+            return modelStoreExporter.Export(true, _dataFormat, setting, changedOnly);
         }
 
         public string ExportPlain()
@@ -83,28 +116,70 @@
             return this.ExportPlain(startRow, -1);
         }
 
+        /// <summary>
+        /// Plain export from startRow on, limited to changed data when changedOnly is true.
+        /// </summary>
+        public string ExportPlain(int startRow, bool changedOnly)
+        {
+            return this.ExportPlain(startRow, -1, changedOnly);
+        }
+
         public string ExportPlain(int startRow, int endRow)
         {
             return this.ExportPlain(startRow, endRow, -1);
         }
 
+        /// <summary>
+        /// Plain export of the given rows, limited to changed data when changedOnly is true.
+        /// </summary>
+        public string ExportPlain(int startRow, int endRow, bool changedOnly)
+        {
+            return this.ExportPlain(startRow, endRow, -1, changedOnly);
+        }
+
         public string ExportPlain(int startRow, int endRow, short startColumn)
         {
             return this.ExportPlain(startRow, endRow, startColumn, -1);
         }
 
+        /// <summary>
+        /// Plain export of the given rows from startColumn on, limited to changed data when
+        /// changedOnly is true.
+        /// </summary>
+        public string ExportPlain(int startRow, int endRow, short startColumn, bool changedOnly)
+        {
+            return this.ExportPlain(startRow, endRow, startColumn, -1, changedOnly);
+        }
+
         public string ExportPlain(int startRow, int endRow, short startColumn, short endColumn)
         {
-            var setting = new DataFormatSetting
-                          {
-                              StartRow = startRow,
-                              EndRow = endRow,
-                              StartProperty = startColumn,
-                              EndProperty = endColumn
-                          };
-            var modelStoreExporter = new ModelStoreExporter<TModel>(_modelStore);
-            // The three-argument exporter call supplies no changedOnly value.
+            var setting = CreateRangeSetting(startRow, endRow, startColumn, endColumn);
+            var modelStoreExporter = new ModelStoreExporter<TModel>(_modelStore);
+            // The three-argument exporter call supplies no changedOnly value, which leaves the
+            // choice to the exporter; the overload below states it.
             return modelStoreExporter.Export(false, _dataFormat, setting);
+        }
+
+        /// <summary>
+        /// Plain export of the given range, limited to changed data when changedOnly is true.
+        /// </summary>
+        public string ExportPlain(int startRow, int endRow, short startColumn, short endColumn, bool changedOnly)
+        {
+            var setting = CreateRangeSetting(startRow, endRow, startColumn, endColumn);
+            var modelStoreExporter = new ModelStoreExporter<TModel>(_modelStore);
+            return modelStoreExporter.Export(false, _dataFormat, setting, changedOnly);
+        }
+
+        // Copies the bounds as given and leaves the mapping method unassigned.
+        private static DataFormatSetting CreateRangeSetting(int startRow, int endRow, short startColumn, short endColumn)
+        {
+            return new DataFormatSetting
+                   {
+                       StartRow = startRow,
+                       EndRow = endRow,
+                       StartProperty = startColumn,
+                       EndProperty = endColumn
+                   };
         }
 
 
